The SMS info delete dialog copes badly with anything but a quick, successful delete. A refusal from the server appears only as a passing snackbar, while the dialog itself looks untouched. If the request breaks off or times out, the confirm button stays on its spinner for good. Cancel also works during a running delete, so the dialog can report "cancelled" for a record that is then removed.

The dialog should show a failure, including a lost request, inside itself instead of in a snackbar, until the user retries or cancels. Cancel should be unavailable while deleting, and no error should leave the buttons locked. Success should behave as today.

The dialog knows one thing about its delete today: whether `_processing` is set. That answers "is a request pending" and nothing else. What the user needs to know afterwards, that the attempt failed and why, is never stored in the component. It goes straight into a snackbar and is forgotten, so the dialog cannot render it.

The refusal case shows this well. Take `SmsInfoID` 7 and a response with `Success` false and the message "Record is in use". The present handler clears the flag, clears the snackbars, and adds that message at the bottom start corner with `Severity.Error`. The dialog stays open, as its comment says, so that the user can retry or cancel. But its body is the same red text as before the click. Once the snackbar fades, nothing on screen tells a failed attempt from one that was never made.

The lost request is worse. `_processing = false` sits after the await with no try around it. If `DeleteSmsInfoAsync` throws, that line never runs and the flag stays true. The confirm button is bound to it, so it remains disabled with the spinner inside, and the only way on is to close the dialog and open it again. Whether the repository turns transport errors into a failed response itself still has to be checked, but the dialog should not depend on that.

A timeout has its own twist. `HttpClient` reports one as a `TaskCanceledException`, and Blazor's `ComponentBase` quietly ignores an event handler whose task ends as cancelled, without rendering again. So a timeout that reaches this handler gives a spinner that never stops and no error anywhere. That deserves a catch of its own next to `HttpRequestException`, even though both end in the same place.

The third gap is the Cancel button. It carries only an `OnClick` and its label, with nothing tied to the pending request. A user who clicks it while record 7 is being deleted closes the dialog as cancelled, yet the request carries on and may succeed. The opener then holds a cancelled result for a record that is gone, and probably leaves the row in its list. The dialog cannot call the delete back, so the honest course is to make Cancel unavailable until the answer is known.

I want one value that says where the delete stands, rather than a second flag beside the first. Two booleans would permit a combination with no meaning, pending and failed together, and every path would have to keep them in step. A small private enum with `Confirming`, `Deleting` and `Failed` covers what the dialog can show while open. Success needs no member, since it closes the dialog.

I could also drop the enum and treat a non-empty failure text as the sign of failure. That breaks down when the server refuses without a message: the dialog would look untouched again, which is the very fault I am removing. With a separate stage, the error box appears even if its text is empty, and the message is only content.

For the failure itself I use a `MudAlert` under the question, with `Severity.Error` and the stored message. MudBlazor already supplies every other control here, so it brings no new dependency. I do not also keep the error snackbar, because the same sentence in two places is noise and the lasting one is the more useful. I do keep `Snackbar.Clear()` on failure, as today, so that an older success notice is not left beside a fresh error. The failure path no longer sets the snackbar position, which is only needed where something is added, and the success path still sets it.

With the new lines, the refusal for record 7 puts "Record is in use" in `_failureMessage`, moves the stage to `Failed`, and the render that follows the handler shows the box with both buttons enabled. A second click on confirm sets `Deleting`, so the box disappears and the spinner returns. The user never reads an old error while a new attempt is running. If that attempt succeeds, the snackbar and the `Ok` result with `response.Data` are the same as now.

If the connection drops instead, the present lines leave `_processing` true for good. The new ones catch the `HttpRequestException`, show its message in the box and return. That text comes from the framework and is not localised like the labels. I accept this, because I know of no resource string that fits and would rather not misuse one. There is a limit as well: after a lost answer the server may already have deleted the record, so a retry can be refused. The server's reply then appears in the same box, which is the best this dialog can offer.

Other exceptions should not be dressed up as a failed delete; a programming fault ought to reach Blazor's own error handling as it does now. Still, they must not leave the dialog locked, all the more since Cancel now shares the lock. So a last catch puts the stage back to `Confirming`, asks for a render and rethrows. The explicit `StateHasChanged` matters there, because `ComponentBase` does not render after a handler that throws, and a reset field alone would leave both buttons disabled on screen.

On success I leave the stage at `Deleting` while the dialog closes. Today the flag is cleared first, so confirm becomes usable again in whatever short time the dialog takes to disappear. Keeping both buttons locked there is harmless, and it rules out a second delete of the same record. The comment beside the spinner has to say this, since the plain label now returns only after a failure.

The render tree needs care with its sequence numbers. Cancel needs a `Disabled` attribute between its click handler and its content, so the content attribute moves from 15 to 16, while the text inside keeps 16. That is safe because Blazor wraps each nested fragment in a region with its own numbering; I add this to the remark on sequence numbers so that nobody takes it for a slip. The alert starts at 40, which still rises within the content fragment.

The index page opens this dialog by type with `DialogParameters<DialogSmsInfo_Delete>`, so the class and `SmsInfoID` stay as they are. Closing by Escape or a backdrop click depends on the dialog options in force and still has to be checked; I only lock the button. Tests should use a repository whose task they complete by hand: both buttons disabled while pending, the box with the server's message after a refusal, the box gone on retry, and both buttons usable after an `HttpRequestException`, a `TaskCanceledException` and an unrelated exception, with the last still surfacing. One more should pin that success closes with the response data and shows no box.

@@ -1,9 +1,10 @@
 /*
  * Renders a confirmation dialog for deleting one SMS info record and performs the delete when the
  * user confirms. The confirm button calls OnValidSubmitAsync, which sends SmsInfoID to the
- * repository, reports the server's message in a snackbar and closes the dialog only on success.
- * The _processing flag is shared between that handler and the render tree, where it disables the
- * confirm button and swaps its label for a spinner while the request is pending.
+ * repository. On success the server's message goes to a snackbar and the dialog closes; on failure
+ * the dialog stays open and shows the reason in its own body until the user retries or cancels.
+ * The _stage field is shared between that handler and the render tree, where it disables both
+ * buttons and swaps the confirm label for a spinner while the request is pending.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -42,10 +43,25 @@
 		#region Data Transfer
 
 		/// <summary>
-		/// True only while the delete request is awaited; read during rendering to block a second
-		/// submit.
-		/// </summary>
-		bool _processing;
+		/// The points the delete can be at while the dialog is open. Success needs none, because
+		/// it closes the dialog.
+		/// </summary>
+		private enum DeleteStage
+		{
+			Confirming,
+			Deleting,
+			Failed
+		}
+
+		/// <summary>
+		/// Read during rendering to lock both buttons while deleting and to show a failure.
+		/// </summary>
+		DeleteStage _stage = DeleteStage.Confirming;
+
+		/// <summary>
+		/// Why the last attempt failed; rendered only in the Failed stage and may be empty.
+		/// </summary>
+		string _failureMessage = string.Empty;
 
 		#endregion
 
@@ -54,6 +70,7 @@
 		/// <summary>
 		/// Sequence numbers are fixed literals so Blazor's diffing can match each element with the
 		/// same element across renders; reusing or reordering them would break those updates.
+		/// Each nested RenderFragment is numbered on its own, so this holds per fragment.
 		/// </summary>
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
@@ -77,12 +94,28 @@
 					text.AddContent(11, Resource.Disable);
 				}));
 				content.CloseComponent();
+
+				// Stays until the next attempt starts, unlike a snackbar that fades.
+				if (_stage == DeleteStage.Failed)
+				{
+					content.OpenComponent<MudAlert>(40);
+					content.AddAttribute(41, "Severity", Severity.Error);
+					content.AddAttribute(42, "Variant", Variant.Outlined);
+					content.AddAttribute(43, "Class", "mt-4");
+					content.AddAttribute(44, "ChildContent", (RenderFragment)(text =>
+					{
+						text.AddContent(45, _failureMessage);
+					}));
+					content.CloseComponent();
+				}
 			}));
 			builder.AddAttribute(12, "DialogActions", (RenderFragment)(actions =>
 			{
 				actions.OpenComponent<MudButton>(13);
 				actions.AddAttribute(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-				actions.AddAttribute(15, "ChildContent", (RenderFragment)(text =>
+				// A running delete cannot be called back, so it must not be reported as cancelled.
+				actions.AddAttribute(15, "Disabled", _stage == DeleteStage.Deleting);
+				actions.AddAttribute(16, "ChildContent", (RenderFragment)(text =>
 				{
 					text.AddContent(16, Resource.Cancell);
 				}));
@@ -92,8 +125,8 @@
 				actions.OpenComponent<MudButton>(18);
 				actions.AddAttribute(19, "Color", Color.Error);
 				actions.AddAttribute(20, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnValidSubmitAsync));
-				// Bound to _processing, so a click during an in-flight delete has no effect.
-				actions.AddAttribute(21, "Disabled", _processing);
+				// Bound to _stage, so a click during an in-flight delete has no effect.
+				actions.AddAttribute(21, "Disabled", _stage == DeleteStage.Deleting);
 				actions.AddAttribute(22, "ButtonType", ButtonType.Submit);
 				actions.AddAttribute(23, "Width", "64px");
 				actions.AddAttribute(24, "Height", "64px");
@@ -102,9 +135,9 @@
 				actions.AddAttribute(27, "ChildContent", (RenderFragment)(buttonContent =>
 				{
 					// Blazor re-renders when an async event handler first yields and again when it
-					// completes, so the spinner appears during the await and the plain label
-					// returns afterwards.
-					if (_processing)
+					// completes, so the spinner appears during the await. The plain label returns
+					// after a failure; on success the spinner stays until the dialog is gone.
+					if (_stage == DeleteStage.Deleting)
 					{
 						buttonContent.OpenComponent<MudProgressCircular>(28);
 						buttonContent.AddAttribute(29, "Class", "ms-n1");
@@ -140,17 +173,37 @@
 		#region Methods
 
 		/// <summary>
-		/// The flag is cleared before the success check, so the button is enabled again whichever
-		/// branch runs.
+		/// Every way the request can end either closes the dialog or leaves the Deleting stage, so
+		/// the buttons never stay locked in an open dialog.
 		/// </summary>
 		private async Task OnValidSubmitAsync()
 		{
-			_processing = true;
-
-			ApiResponse<SmsInfoViewModel> response = await
-				_ISmsInfoRepository.DeleteSmsInfoAsync(SmsInfoID);
-
-			_processing = false;
+			_stage = DeleteStage.Deleting;
+
+			ApiResponse<SmsInfoViewModel> response;
+			try
+			{
+				response = await _ISmsInfoRepository.DeleteSmsInfoAsync(SmsInfoID);
+			}
+			catch (HttpRequestException exception)
+			{
+				ShowFailure(exception.Message);
+				return;
+			}
+			catch (TaskCanceledException exception)
+			{
+				// HttpClient reports a timeout this way, and Blazor would ignore it silently.
+				ShowFailure(exception.Message);
+				return;
+			}
+			catch
+			{
+				// Blazor does not re-render after a handler throws, so unlock the buttons here
+				// and leave the error itself to Blazor.
+				_stage = DeleteStage.Confirming;
+				StateHasChanged();
+				throw;
+			}
 
 			if (response.Success)
 			{
@@ -165,9 +218,7 @@
 			else
 			{
 				// On failure the dialog stays open, so the user can retry or cancel.
-				Snackbar.Clear();
-				Snackbar.Configuration.PositionClass = Defaults.Classes.Position.BottomStart;
-				Snackbar.Add(response.Message, Severity.Error);
+				ShowFailure(response.Message);
 			}
 		}
 
@@ -175,6 +226,18 @@
 		/// Closes the dialog as cancelled, with no repository call.
 		/// </summary>
 		private void Cancel() => MudDialog.Cancel();
+
+		/// <summary>
+		/// Puts the reason into the dialog body and enables both buttons again; the render that
+		/// follows the event handler makes it visible.
+		/// </summary>
+		private void ShowFailure(string message)
+		{
+			// An older notification must not contradict the failure shown in the dialog.
+			Snackbar.Clear();
+			_failureMessage = message;
+			_stage = DeleteStage.Failed;
+		}
 
 		#endregion
 	}
